The filter preview opens with a starting filter whose combined conditions on value, text and average detail amount have no effect. They are tied to an unfilled condition, so records with State false never get into the grid through them. The average condition would decide nothing anyway, because all the detail amounts of a record are equal and only record 0 falls below the limit. At start the grid should show the State records plus those that meet the combined conditions, with each condition deciding something. The unfilled condition should still appear in the editor.

The starting filter is one string that mixes OR and AND without brackets. AND binds tighter, so it reads as two alternatives: State is true, or else everything after the OR holds at once. That second alternative includes the value list, the text test, the average over Details and finally `[] = ?`, which names no field and carries no value. I take it that such a condition is never met, which is worth confirming in the running preview. If so, the whole second alternative is dead and the grid only ever shows records whose State is true.

Record 11 shows this. It is odd, so State is false and the first alternative fails. Its value is in the list, its text probably contains a 1 because the texts seem to carry the record number, and with `Amount = i * 5` its average is 55, well over 4. Three of the four conditions hold, yet the unfilled one sinks the group and the record stays hidden. A preview meant to show a rich filter at work therefore behaves as if the filter were just `[State] = true`.

There is a second weakness behind the first. Every detail of a record gets the same amount, so the average is simply that amount, and the only record at or below 4 is number 0. That record has State true and is shown regardless. Even with the group brought back to life, the aggregate condition could be deleted without changing a single row, which is a poor demonstration of aggregate editing, the mode that is switched on just above the filter.

I don't want to drop the unfilled condition. Its likely purpose is to let someone working on a skin see how the editor draws an empty field and an empty value, so it has to stay in the criteria the editor reads. Making it a third alternative under the OR keeps it there and makes it harmless: an alternative that is never met hides nothing that the others let through. Setting it only in the editor and not in the view would be another route, but changes in the editor are probably applied back to the view, so the two would not stay apart for long.

For the amounts I use `i + j`, with `j` the detail's index. With five details the average is `i + 2`, so records 0, 1 and 2 average 2, 3 and 4 and fail the strict `> 4`, while record 3 averages 5 and passes. Raising the limit in the filter instead would also make the condition bite, but the details would still be identical and the average would still be no real average. Leaving the limit at 4 and varying the data fixes both.

With that, each part of the group decides something among the records with State false. The value list leaves 1, 5, 11, 15 and 19. The text test removes 5. The average removes 1, which has 5 under the present formula and 3 under the new one. Records 11, 15 and 19 remain and join the even ones. Record 2 is in the list but fails both the text test and the average, and it is shown anyway because its State is true.

I build the string in a small private method, `GetStartingFilter`, with one line per condition and explicit brackets around the group. The original trouble is easy to overlook in one long literal, and spelling out the grouping makes it hard to slip back into. The comment on the sample data quotes an amount of 15 for record 3 and says only record 0 fails the average, so it has to be rewritten along with the formula. The preview host creates this control with its parameterless constructor, and nothing about that changes.

A test should load the control and check which records pass the starting filter: all the even ones plus 11, 15 and 19, with 1 and 5 absent. Record 1 is the valuable case, since only the average keeps it out. It is also worth checking that the filter text still contains the unfilled condition, because losing it would leave the rows right and the editor preview poorer.

@@ -43,12 +43,28 @@
             view.OptionsFilter.FilterEditorAggregateEditing = FilterControlAllowAggregateEditing.Aggregate;
             // The starting filter includes an Avg over the Details collection, which fits the
             // Aggregate editing mode set just above.
-            view.ActiveFilterString = "[State] = true OR [Value] In (1, 2, 5, 11, 15, 19) And Contains([Text], '1') AND [Details].Avg([Amount]) > 4 AND [] = ?";
+            view.ActiveFilterString = GetStartingFilter();
             // Runs after the data source is bound because AssignEditor looks up the State column
             // by field name.
             AssignEditor();
             filterEditorControl1.SourceControl = view;
             filterEditorControl1.ShowGroupCommandsIcon = true;
+        }
+        static string GetStartingFilter() {
+            // These conditions must hold together. Among the records whose State is false, the
+            // value list leaves 1, 5, 11, 15 and 19, the text condition then drops 5, and the
+            // average over the details drops 1.
+            string combinedConditions = string.Join(" AND ",
+                "[Value] In (1, 2, 5, 11, 15, 19)",
+                "Contains([Text], '1')",
+                "[Details].Avg([Amount]) > 4");
+            // The last condition has neither a field nor a value, so that the editor shows how
+            // its empty parts look. It is an alternative of its own: joined to the group above
+            // with AND, it would keep that group from ever letting a record through.
+            return string.Join(" OR ",
+                "[State] = true",
+                "(" + combinedConditions + ")",
+                "[] = ?");
         }
         void AssignEditor() {
             RepositoryItemImageComboBox editor = new RepositoryItemImageComboBox();
@@ -76,9 +92,10 @@
         BindingList<Record> GetData(int count, int detailCount) {
             BindingList<Record> retVal = new BindingList<Record>();
             // For i = 3, Dt is DateTime.MinValue and State is false because 3 is odd, and Value is
-            // 3. Each of its 5 details has ParentID 3 and Amount 15, so [Details].Avg([Amount]) is
-            // 15 and passes the > 4 part of the starting filter. Only i = 0, whose average is 0,
-            // fails that part.
+            // 3. Its 5 details have ParentID 3 and Amounts 3 to 7, so [Details].Avg([Amount]) is 5
+            // and passes the > 4 part of the starting filter. Records 0, 1 and 2, whose averages
+            // are 2, 3 and 4, fail that part. Record 1 meets the value and text conditions, so
+            // the average alone keeps it out of the grid.
             for (int i = 0; i < count; i++) {
                 retVal.Add(new Record(i)
                 {
@@ -100,7 +117,9 @@
                             Subject = string.Format("Subject {0}", j),
                             Description = string.Format("Description {0}", j),
                         },
-                        Amount = i * 5
+                        // Differs between the details of one record, so that the average in the
+                        // starting filter is taken over distinct amounts.
+                        Amount = i + j
                     });
                 // The Details list is separate from the single Detail property, which holds a
                 // Detail built from the record's index.
